The bulk category change arguments hold on to the very list the publisher passes in. If the publisher clears or refills that list afterwards, a subscriber still reading `ExpandGroupIds` sees the altered ids, or fails partway through a loop. The bulk removal arguments copy their lists on construction, but lose that protection once a list property is assigned later.

Id lists on all these arguments should be unaffected by later changes to the caller's list, however they were supplied. Null handling must stay as it is today, and comments should match the behaviour.

Three argument classes here carry lists of ids, and they do not agree on who owns the list. `IndoorsBulkCategoryChangesEventArgs` stores the reference it receives, and its constructor comment says so. `IndoorsBulkRemoveEventArgs` and `IndoorsRemoveGroupsAndCategoriesEventArgs` build a new `List<Guid>` in their constructors. A publisher therefore has to remember which class it is using before it can safely touch its own list again.

The comment on `AddDefaultCategoriesEvent` shows the cost. It tells publishers not to clear or refill `ExpandGroupIds` while subscribers may still read it. A publisher cannot really follow that rule, because it has no way to know when the last subscriber has finished reading.

That uncertainty matters in this program. The category tree view model walks `ExpandGroupIds` with a `foreach` to work out which groups to keep expanded, and at least one of its event handlers is `async void`. Such a handler returns to its caller at its first incomplete `await`, so the return of a publish call does not prove that the arguments are no longer in use. The handlers for the bulk change events are probably written in a similar way, though I still have to check that.

Take a publisher with a list of two group ids, A and B. It builds the arguments, publishes them and then calls `Clear` on its list. Under the present lines `ExpandGroupIds` is that same list, so a subscriber that reads it afterwards finds 0 ids and expands nothing. If the list changes during the `foreach`, the enumerator throws `InvalidOperationException` on its next step. With a copy taken in the constructor, the subscriber still finds A and B, because `Clear` only reaches the publisher's list.

The removal classes have a narrower form of the same fault. Their constructors copy, but `Ids`, `GroupIds` and `CategoryIds` are plain auto-properties with public setters. Suppose a caller assigns a list holding A and B to `Ids` and then adds C to its own list. Today `Ids` reports three ids, although only two were assigned. Once the setter copies, `Ids` keeps reporting two.

So I treat this as one rule for all four list properties: whatever list is supplied, by constructor or by setter, the arguments keep a copy of it. Fixing only the bulk change constructor would cover the most obvious case, but it would leave all four setters storing the caller's reference. The classes would then look consistent without being so.

Another option is to copy inside each `Publish` method. That would repeat the work in every event that carries one of these classes, and a new event could easily forget it. It would also leave the list shared between construction and publishing. Ownership belongs to the object that holds the list, so I put the copying there.

I also considered removing the setters or exposing a read-only list type. Either would be a stronger guarantee, but the properties are public and typed as `List<Guid>`, and other code may assign them or pass them on as that type. Keeping the property names, types and accessors means existing source still compiles, and the `foreach` in the tree view model works as before.

Null needs care, because the classes differ on it deliberately or otherwise. The bulk change constructor accepts null and stores it, and all four setters accept null today. The removal constructors throw `ArgumentNullException`, because `new List<Guid>(null)` does. I keep each of these results. A small shared helper, `IndoorsIdList.Copy`, returns null for null and a new list otherwise. The bulk change constructor and all the setters use it, while the removal constructors still call the `List<Guid>` constructor directly.

The constructors write to the backing fields instead of going through the properties. For the removal classes, assigning a freshly built list through a copying setter would copy it twice for no benefit. Writing the fields directly also keeps the null rejection plainly in the constructor, where a reader of `IndoorsBulkRemoveEventArgs` expects it.

The getters return the stored list itself, not a new copy on every read. Code that reads `args.Ids` and adds to it before publishing therefore still changes the arguments. The price is that subscribers receiving the same arguments still share one list with each other, so a subscriber that edits it affects the others. Returning a copy from the getter would prevent that, but it would silently discard such additions, which is a worse surprise. The fault I am fixing is the link to the caller's list.

One caller-visible consequence deserves a check. Code that builds `IndoorsBulkCategoryChangesEventArgs` with an empty list and fills that list only afterwards would now deliver no ids. The same goes for code that assigns a property first and fills the list later. Publishers probably complete the list before handing it over, but I should look through the places that construct these arguments to confirm it. The copy itself is linear in the number of ids, which is small for groups and categories that a user manages by hand.

Several comments have to move with the behaviour. The constructor comment on the bulk change class currently describes the shared reference, and the `AddDefaultCategoriesEvent` comment currently warns publishers off their own list. Both would become false, so the first now describes the copy and the second says the publisher may reuse its list. The summary at the top of the file also gains a sentence on list ownership, since that is where a reader learns how arguments are built and published.

Tests should pin down the separation for each route. For every list property, one test should pass a list of two ids to the constructor, clear the original and expect both ids in the same order. Another should assign through the setter, add a third id to the original and expect two. A null passed to the bulk change constructor, or assigned to any of the four properties, should read back as null, while a null passed to either removal constructor should still throw `ArgumentNullException`. Finally, adding an id through the getter should still be seen on the next read, so that nobody later turns the getter into a copying one by accident.

@@ -5,8 +5,9 @@
  * looks up the aggregator's single instance of that event with GetEvent<T>(), then registers,
  * unregisters or broadcasts on it, so callers never hold an event instance themselves. A publisher
  * builds an argument object, usually holding a project id and map path plus item ids, and calls
- * Publish. Subscribers get it through the Action they registered and later remove it with that
- * delegate or the returned token.
+ * Publish. An argument object that carries a list of ids holds its own copy, taken whenever a
+ * list is supplied. Subscribers get the arguments through the Action they registered and later
+ * remove it with that delegate or the returned token.
  */
 using System;
 using System.Collections.Generic;
@@ -71,6 +72,27 @@
 	}
 
 	/// <summary>
+	/// Copies the id lists held by the argument classes below, so that each of them treats a list
+	/// supplied by a caller in the same way.
+	/// </summary>
+	internal static class IndoorsIdList
+	{
+		/// <summary>
+		/// Returns a new list with the same ids in the same order, duplicates included; a null
+		/// list gives null, so a caller that must reject null has to do so itself.
+		/// </summary>
+		internal static List<Guid> Copy(List<Guid> ids)
+		{
+			if (ids == null)
+			{
+				return null;
+			}
+
+			return new List<Guid>(ids);
+		}
+	}
+
+	/// <summary>
 	/// Event arguments for Indoors Group actions
 	/// </summary>
 	public class IndoorsGroupEventArgs : EventArgs
@@ -127,20 +149,37 @@
 	public class IndoorsBulkCategoryChangesEventArgs : EventArgs
 	{
 		/// <summary>
-		/// Keeps the caller's list reference rather than copying it, unlike the bulk-remove
-		/// arguments: later edits to that list show through ExpandGroupIds, and a null list is
+		/// Copies expandGroupIds into a new list, so later edits to the caller's list do not show
+		/// through ExpandGroupIds; unlike the bulk-remove arguments, a null list is accepted and
 		/// stored as null without error.
 		/// </summary>
 		public IndoorsBulkCategoryChangesEventArgs(int projectId, string mapPath, List<Guid> expandGroupIds)
 		{
 			ProjectId = projectId;
 			MapPath = mapPath;
-			ExpandGroupIds = expandGroupIds;
-		}
+			_expandGroupIds = IndoorsIdList.Copy(expandGroupIds);
+		}
+
+		private List<Guid> _expandGroupIds;
 
 		public int ProjectId { get; set; }
 		public string MapPath { get; set; }
-		public List<Guid> ExpandGroupIds { get; set; }
+
+		/// <summary>
+		/// Assigning stores a copy of the given list, or null for null; reading returns the stored
+		/// list itself, so edits made through this property are kept.
+		/// </summary>
+		public List<Guid> ExpandGroupIds
+		{
+			get
+			{
+				return _expandGroupIds;
+			}
+			set
+			{
+				_expandGroupIds = IndoorsIdList.Copy(value);
+			}
+		}
 	}
 
 	/// <summary>
@@ -157,12 +196,29 @@
 		{
 			ProjectId = projectId;
 			MapPath = mapPath;
-			Ids = new List<Guid>(ids);
-		}
+			_ids = new List<Guid>(ids);
+		}
+
+		private List<Guid> _ids;
 
 		public int ProjectId { get; set; }
 		public string MapPath { get; set; }
-		public List<Guid> Ids { get; set; }
+
+		/// <summary>
+		/// Assigning stores a copy of the given list; unlike the constructor, it accepts null and
+		/// stores it as null. Reading returns the stored list itself.
+		/// </summary>
+		public List<Guid> Ids
+		{
+			get
+			{
+				return _ids;
+			}
+			set
+			{
+				_ids = IndoorsIdList.Copy(value);
+			}
+		}
 	}
 
 	/// <summary>
@@ -179,14 +235,46 @@
 		{
 			ProjectId = projectId;
 			MapPath = mapPath;
-			GroupIds = new List<Guid>(groupIds);
-			CategoryIds = new List<Guid>(categoryIds);
-		}
+			_groupIds = new List<Guid>(groupIds);
+			_categoryIds = new List<Guid>(categoryIds);
+		}
+
+		private List<Guid> _groupIds;
+		private List<Guid> _categoryIds;
 
 		public int ProjectId { get; set; }
 		public string MapPath { get; set; }
-		public List<Guid> GroupIds { get; set; }
-		public List<Guid> CategoryIds { get; set; }
+
+		/// <summary>
+		/// Assigning stores a copy of the given list; unlike the constructor, it accepts null and
+		/// stores it as null. Reading returns the stored list itself.
+		/// </summary>
+		public List<Guid> GroupIds
+		{
+			get
+			{
+				return _groupIds;
+			}
+			set
+			{
+				_groupIds = IndoorsIdList.Copy(value);
+			}
+		}
+
+		/// <summary>
+		/// Copies on assignment and accepts null in the same way as GroupIds.
+		/// </summary>
+		public List<Guid> CategoryIds
+		{
+			get
+			{
+				return _categoryIds;
+			}
+			set
+			{
+				_categoryIds = IndoorsIdList.Copy(value);
+			}
+		}
 	}
 
 	/// <summary>
@@ -382,8 +470,8 @@
 
 	/// <summary>
 	/// Shares IndoorsBulkCategoryChangesEventArgs with the move, group and bulk-change events
-	/// below; since that class keeps the caller's list, a publisher should not clear or refill
-	/// ExpandGroupIds while subscribers may still read it.
+	/// below; since that class copies the list it is given, a publisher may clear or refill its own
+	/// list even while subscribers still read ExpandGroupIds.
 	/// </summary>
 	internal sealed class AddDefaultCategoriesEvent : CompositePresentationEvent<IndoorsBulkCategoryChangesEventArgs>
 	{
